Saving a card on the create/edit payment card page gives no sign that anything is happening, and the page stays fully usable while the request runs. A second tap on Confirm can create the same card twice. Leaving with Cancel or the system back button, or opening the address list, means the page closing after the save takes away the wrong page.

Show the busy indicator while a card is being saved, and ignore Confirm, Cancel, the system back button and address selection until the save has finished. If saving fails, the page must become usable again.

Confirm is an async void handler that goes straight from its checks into awaiting CreatePaymentCardAsync, or into the update path, with nothing recording that a save is in progress. While that await is pending the UI thread is free, so every control on the page still responds. The address selection already sets vm.ShowBusyIndicator to true before its own work, so the page has a way to signal waiting; the save simply does not use it.

The missing feedback invites a second tap, and that tap has real consequences. Take a new card, where vm.CardBeingEdited is null, and two quick taps on Confirm. Today both calls take the create path, CreatePaymentCardAsync is called twice, and if both succeed each call ends with its own PopAsync, so one pop lands on whatever lies beneath this page. With a saving flag raised before the first await, the second tap finds it set and returns at once: one create, one pop.

Cancel has a related problem. Suppose the stack is wallet, card list, form, and the user confirms and then cancels while the request is pending. Today Cancel pops the form, and when the request succeeds the handler pops again, leaving only the wallet. Callers also read this page's binding context from the page that raised an event, probably as it closes, so leaving early likely means they look before NewCard is assigned. Once Cancel does nothing during a save, the same taps end on the card list, with NewCard set before the form closes.

The same reasoning covers the other ways of moving the stack. Selecting an address mid-save would put a list page above the form, and the save's PopAsync would then remove that list instead. SelectAddress therefore returns early while saving, before it touches the indicator. For the system back button I override OnBackButtonPressed and return true during a save, falling through to the base result otherwise.

I considered using vm.ShowBusyIndicator itself as the guard, which would need no new field. But that property also covers address selection, and probably other work in the view model, so a Confirm or Cancel tap would be swallowed in situations that have nothing to do with saving. A private isSaving field states exactly what I mean and leaves those buttons as they are the rest of the time. Disabling controls one by one would need each of them named here and would still miss the back button.

Cleanup matters most, because a flag that stays up would trap the user on the page. I put it in a finally on the handler's existing try, so success, a null result and an exception all release it. That finally is also reached when a check fails and returns, so it only clears the indicator if isSaving is true; otherwise a failed check could hide an indicator raised by something else. The guard against repeat taps sits before the try, so an ignored tap never reaches the finally and cannot release the save that is still running. The flag stays up through PopAsync too, so a late Cancel tap during the closing transition cannot pop a second page.

When creation returns null, the existing alert with General_00104 appears. I clear the indicator just before it, so nothing spins behind a message saying the work is over, while the flag stays set until the alert is dismissed and the handler returns. After that the form is usable again and the user can retry.

Tests should hold the create call pending and check that the indicator is on, that a second Confirm makes no second call, and that Cancel and address selection leave the stack alone; then complete it with a card, with null and with an exception, checking that the indicator is off each time. Two gaps remain. An address selection already loading when Confirm is tapped can still push its page during the save. The navigation bar's back arrow may not go through OnBackButtonPressed on every platform, so that needs checking on devices.

@@ -20,6 +20,9 @@
 
 public partial class CreateEditPaymentCardPage : ContentPage
 {
+    // True from the start of a create or update until the page has closed or the save has failed.
+    private bool isSaving;
+
     public CreateEditPaymentCardPage(bool isDebit, PaymentCardModel paymentCardBeingEdited = null)
     {
         InitializeComponent();
@@ -77,8 +80,20 @@
         return bRet;
     }
     
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the page open while its card is being saved.
+        return isSaving || base.OnBackButtonPressed();
+    }
+
     private async void BtnConfirm_Clicked(object? sender, EventArgs e)
     {
+        // A save that is still running must finish before another one can start.
+        if (isSaving)
+        {
+            return;
+        }
+
         var vm = (CreateEditPaymentCardPageViewModel)BindingContext;
 
         try
@@ -119,6 +134,11 @@
                 return;
             }
 
+            // Every check has passed. The flag is set before the first await of the save, so a
+            // quick second tap already finds it.
+            isSaving = true;
+            vm.ShowBusyIndicator = true;
+
             // A null CardBeingEdited selects the create path, and otherwise the existing card is
             // updated.
             if (vm.CardBeingEdited == null)
@@ -128,6 +148,7 @@
 
                 if (newPaymentCard == null)
                 {
+                    vm.ShowBusyIndicator = false;
                     await Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["General_00104"].ToString(), "Ok");
                     return;
                 }
@@ -150,10 +171,26 @@
         {
             Utils.HandleError(ex);
         }
+        finally
+        {
+            // A failed check returns without saving, and must not clear an indicator that other
+            // work has turned on.
+            if (isSaving)
+            {
+                isSaving = false;
+                vm.ShowBusyIndicator = false;
+            }
+        }
     }
     
     private async void BtnCancel_Clicked(object? sender, EventArgs e)
     {
+        // The save closes the page itself, so leaving now would pop one page too many.
+        if (isSaving)
+        {
+            return;
+        }
+
         await Shell.Current.Navigation.PopAsync();
     }
 
@@ -189,6 +226,12 @@
 
     private async Task SelectAddress()
     {
+        // A list page pushed during a save would be popped in place of this page.
+        if (isSaving)
+        {
+            return;
+        }
+
         var vm = (CreateEditPaymentCardPageViewModel)BindingContext;
 
         vm.ShowBusyIndicator = true;
